Let callers abandon the paged employee lists and the employee search

The team list, the client-wide list and the employee search give a caller no way to withdraw a request once it is sent. When a manager moves to another page or changes the search text, the superseded request still runs to its end, and its late answer can arrive after the newer one. Callers should be able to pass a cancellation token to these three requests. The URLs, query strings and body sent must stay the same, and existing calls must keep compiling and behaving as they do now.

The two list requests and the search are declared purely by their route values, the page number, and for the search a tenant id and a body. Nothing in GetMyTeam, GetEmployees or SearchEmployeeProfiles carries a signal from the caller to the HTTP client. A caller that loses interest can ignore the returned task, but the request goes on, and the caller has to work out for itself whether a late answer is still wanted.

These three are where that matters most, because a newer request naturally replaces an older one. Paging through employees and refining a search both produce quick sequences in which only the last answer counts. Requests for a single employee are less prone to this, so I leave them alone. I also leave out anything that would need the server's agreement, such as a page size: whether the service accepts one would have to be checked, whereas cancellation is entirely a client matter.

Refit already treats a CancellationToken parameter specially: it hands the token to the HTTP client and does not format it as a query value. Declaring the parameter is therefore all the contract needs. I do have to import System.Threading, since only System.Threading.Tasks is there today. The comment at the top of the file also needs care. It says every parameter without a route segment goes to the query string, which would be false for a token and is already loose for the search body, so I state both exceptions there.

The smaller alternative is an optional token at the end of each existing signature. Ordinary calls would still compile, but a call inside an expression tree, as mocking libraries use for setups, may not leave out an optional argument, and a method group conversion to the old shape would stop matching. Overloads keep the present signatures exactly as they are. The price is that each of the three routes is written twice, so a later route change has to touch both declarations; I accept that for short, adjacent pairs. Any hand-written class that implements this interface would need the three extra members under either approach except that the optional form would change existing ones instead. Refit probably supplies the only implementation, but that is worth checking.

Take GetMyTeam with client 12, employee 345 and page 2. Today it requests /api/employeeservice/api/v1/clients/12/employee/345/employees?page=2, and nothing the caller holds can stop it. With a token as fourth argument the path and query are identical, with no extra query item for the token; if the token is cancelled while the request is in flight, the awaited task ends in cancellation instead of yielding a response. GetEmployees with client 12 and page 3 behaves the same way on /api/employeeservice/api/v1/clients/12/employees?page=3, and the three-argument and two-argument calls still bind to the declarations they use now.

There are limits that callers should know about. The list methods return a raw HttpResponseMessage, so the token has done its work once that object is handed over; reading the body afterwards is a separate step the caller must guard itself. The search returns a deserialized list, and there a cancelled call surfaces as an OperationCanceledException, which callers should handle as an abandoned search and not show as a failure. Cancelling also promises nothing about the server, which may already have done the work. That is harmless for two reads and a search.

Tests should run the client over a stub message handler. For each pair, the request captured with a token should match the one captured without it in method, URL and, for the search, body. A handler that waits on its token should show that cancelling ends each of the three new calls, and a token cancelled beforehand should give a cancelled task too.

@@ -2,11 +2,14 @@
  * Declares the Refit request contracts for the employee records a manager works with: the team and
  * client-wide lists, a profile, manager access, timecard review details and search. Refit builds
  * the client from the attributes. It fills each {name} route segment from the parameter with that
- * name, ignoring case, and appends any other parameter to the query string.
+ * name, ignoring case, and appends any other parameter to the query string. Two kinds of parameter
+ * are exceptions: one marked [Body] becomes the request content, and a CancellationToken goes to
+ * the HTTP client and is never sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BrideLor.Models.ManagerDashboard;
 using Refit;
@@ -23,9 +26,26 @@
         [QueryUriFormat(UriFormat.Unescaped)]
         Task<HttpResponseMessage> GetMyTeam(int clientId, long employeeUid, int page);
 
+        /// <summary>
+        /// Sends the same request as the overload without a token, for a caller that may move on to
+        /// another page before this one arrives. The token covers the call until the response is
+        /// handed back; reading the body after that is up to the caller.
+        /// </summary>
+        [Get("/api/employeeservice/api/v1/clients/{clientId}/employee/{employeeUid}/employees")]
+        [QueryUriFormat(UriFormat.Unescaped)]
+        Task<HttpResponseMessage> GetMyTeam(int clientId, long employeeUid, int page, CancellationToken cancellationToken);
+
         [Get("/api/employeeservice/api/v1/clients/{clientId}/employees")]
         [QueryUriFormat(UriFormat.Unescaped)]
         Task<HttpResponseMessage> GetEmployees(int clientId, int page);
+
+        /// <summary>
+        /// Sends the same request as the overload without a token. The token covers the call until
+        /// the response is handed back, as it does for the team list.
+        /// </summary>
+        [Get("/api/employeeservice/api/v1/clients/{clientId}/employees")]
+        [QueryUriFormat(UriFormat.Unescaped)]
+        Task<HttpResponseMessage> GetEmployees(int clientId, int page, CancellationToken cancellationToken);
 
         [Get("/api/employeeservice/api/v1/clients/{clientId}/employee/{employeeUid}/profile")]
         [QueryUriFormat(UriFormat.Unescaped)]
@@ -57,5 +77,14 @@
         [Post("/api/employeeservice/api/v1/clients/{clientId}/employeesearch?tenantId={tenantId}")]
         [QueryUriFormat(UriFormat.Unescaped)]
         Task<List<MyTeamSearchResultsModel>> SearchEmployeeProfiles(int clientId, Guid tenantId, [Body(BodySerializationMethod.Serialized)]EmployeeSearchParams searchparams);
+
+        /// <summary>
+        /// Sends the same search as the overload without a token, for a caller that drops a search
+        /// when a newer one replaces it. A cancelled search ends in an OperationCanceledException,
+        /// which callers should not report as a failed search.
+        /// </summary>
+        [Post("/api/employeeservice/api/v1/clients/{clientId}/employeesearch?tenantId={tenantId}")]
+        [QueryUriFormat(UriFormat.Unescaped)]
+        Task<List<MyTeamSearchResultsModel>> SearchEmployeeProfiles(int clientId, Guid tenantId, [Body(BodySerializationMethod.Serialized)]EmployeeSearchParams searchparams, CancellationToken cancellationToken);
     }
 }
